The limited-time missions form a chain, but the achievement table can only give its first mission, its last one and whichever follows a given ID. A screen that wants to show "mission 2 of 5" has to follow the links itself.

Let callers ask the table how many missions the chain holds and where a given mission ID stands in it, counting from 1. The -1 that means "not started", and any ID outside the chain, should give 0. Badly linked rows must not hang the game. Existing lookups must keep their present results.

The table treats rows with MissionType 3 as a linked chain. MinLimitId finds the row with TaskRank 1, MaxLimitId finds the row whose NextMission is 0, and NextMission on each row names the one after it. That is enough to step forward and to recognise the two ends. It says nothing about distance: no member tells how long the chain is or how far along it a given ID stands.

The callers already live by this chain. AchieveStorage moves its limitId on through GetNextLimitId, and LimitedTimeMissionUi and TownLobbyUI compare limitId with MaxLimitId. All they can learn that way is whether the end has been reached. To show progress, a screen would have to start at MinLimitId, follow NextMission and count, which means repeating the chain's rules outside the class that owns them. I would rather have the table answer both questions: a LimitCount property beside MinLimitId and MaxLimitId, and a GetLimitOrder method that takes an ID.

There is a tempting shortcut in the data. TaskRank is 1 on the first mission, so it might serve as the position, and counting the MissionType 3 rows might serve as the length. I don't want to rest on either. The present code only relies on TaskRank being 1 at the start; whether it rises by one on each later row still has to be checked in the data. Counting by type would also include a row that no link reaches, so a player could finish the last mission and still be told that one is left. NextMission is what actually decides the next mission, so position and length should both come from following it.

So one private walk collects the IDs in link order, and both public members read from that list. The count is the list's length and the order is its index plus one. Sharing the walk means the two numbers cannot disagree: for any ID in the chain, the order lies between 1 and the count. It also gives the right answer for IDs that are absent, because IndexOf returns -1 for them and adding one makes 0.

Take three type-3 rows as an example: 301 with TaskRank 1 and NextMission 302, 302 with NextMission 303, and 303 with NextMission 0. Today MinLimitId gives 301 and MaxLimitId gives 303, and nothing gives the 3 or the middle place. With the walk, LimitCount is 3, GetLimitOrder(301) is 1, GetLimitOrder(302) is 2 and GetLimitOrder(303) is 3. The two existing properties still give 301 and 303.

Two special values deserve care. GetNextLimitMission already treats -1 as the state before the first mission, so GetLimitOrder(-1) should be 0, meaning no place in the chain yet. At the other end, NextMission 0 marks the last row, and LimitedTimeMissionUi checks GetNextLimitId against 0, so a 0 can easily reach the new method too. The walk stops at 0 before adding it, so 0 is never in the list and also yields 0. An ordinary achievement's ID gets the same answer. A caller that needs to tell "not started" from "finished" must keep looking at the ID itself.

Following links through table data raises a risk that single lookups don't have, namely a loop. If 303 named 301 as its next mission, a plain walk would never end. The walk therefore stops when it meets an ID it has already collected, and LimitCount is still 3. It also stops when a link names a row that GetProperty cannot find, or a row of another mission type. In those cases the result covers the part of the chain that can really be reached. A table with no starting row still throws out of MinLimitId, and the new members inherit that instead of hiding it behind a count of zero.

The walk needs the same test of membership that the two end lookups spell out as MissionType == 3. A third copy of that literal could drift from the others, and then the ends and the positions would describe different chains. I move the comparison into a small private predicate used by all three. The NextMission and TaskRank conditions stay where they are, so both properties select the same rows as before.

On cost, each link takes one pass of GetProperty over the table, plus a search of the IDs collected so far. The chain is probably short and the numbers are wanted when a screen is drawn up, so I accept building the list on each call. The header comment describes the static lookups, so it should mention the two new answers and the repeated pass per link.

A test should use a small table whose type-3 rows are stored out of link order, so that it pins the order to NextMission and not to the array. It should check the count, each position, and 0 for -1, for 0 and for a row of another type. Further cases should cover a last row linking back to the first, a link to a missing ID and an unlinked type-3 row that must not be counted. MinLimitId and MaxLimitId should be asserted on the well-formed table as well, since their conditions now go through the shared predicate.

@@ -2,10 +2,13 @@
  * Holds the single loaded table of achievement rows, which InfoTable fills through the two factory
  * overrides, and answers static lookups over it. Rows with MissionType 3 form a chain. MinLimitId
  * finds the row with TaskRank 1, each row's NextMission names the next ID, and MaxLimitId finds
- * the row whose NextMission is 0. Every lookup is a linear Array.Find over Instance.Table, so
- * Awake must run before any static member is used.
+ * the row whose NextMission is 0. LimitCount and GetLimitOrder follow those links from MinLimitId
+ * to give the chain's length and a mission's place in it. Every lookup is a linear Array.Find
+ * over Instance.Table, repeated for each link when the chain is followed, so Awake must run
+ * before any static member is used.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,7 +31,7 @@
         get
         {
             // If no type-3 row has NextMission 0, Array.Find returns null and reading ID throws.
-            AchievementTableData tableData = Array.Find(Instance.Table, (AchievementTableData rsh) => rsh.MissionType == 3 && rsh.NextMission == 0);
+            AchievementTableData tableData = Array.Find(Instance.Table, (AchievementTableData rsh) => IsLimitMission(rsh) && rsh.NextMission == 0);
             return tableData.ID;
         }
     }
@@ -37,7 +40,7 @@
     {
         get
         {
-            AchievementTableData tableData = Array.Find(Instance.Table, (AchievementTableData rsh) => rsh.MissionType == 3 && rsh.TaskRank == 1);
+            AchievementTableData tableData = Array.Find(Instance.Table, (AchievementTableData rsh) => IsLimitMission(rsh) && rsh.TaskRank == 1);
             return tableData.ID;
         }
     }
@@ -54,6 +57,26 @@
             AchievementTableData achievemtnTableData = GetProperty(id);
             return achievemtnTableData.NextMission;
         }
+    }
+
+    /// <summary>
+    /// Number of missions in the limited chain, counted from MinLimitId along NextMission.
+    /// </summary>
+    static public int LimitCount
+    {
+        get
+        {
+            return GetLimitChain().Count;
+        }
+    }
+
+    /// <summary>
+    /// Place of a mission in the limited chain, counting from 1. Returns 0 for -1 (chain not
+    /// started) and for any id that the chain does not contain.
+    /// </summary>
+    static public int GetLimitOrder(int id)
+    {
+        return GetLimitChain().IndexOf(id) + 1;
     }
 
     static public AchievementTableData GetNextLimitMission(int id)
@@ -90,6 +113,32 @@
         return new AchievementTableData();
     }
 
+    // Whether a row is one of the limited missions, the rows that make up the chain.
+    static bool IsLimitMission(AchievementTableData tableData)
+    {
+        return tableData.MissionType == 3;
+    }
+
+    // IDs of the limited missions in the order NextMission links them, first to last.
+    static List<int> GetLimitChain()
+    {
+        List<int> chain = new List<int>();
+        int id = MinLimitId;
+        // The Contains check ends the walk if a bad row links back to an earlier mission.
+        while (id != 0 && !chain.Contains(id))
+        {
+            AchievementTableData tableData = GetProperty(id);
+            // A link to a missing row or to another mission type ends the chain.
+            if (tableData == null || !IsLimitMission(tableData))
+            {
+                break;
+            }
+            chain.Add(id);
+            id = tableData.NextMission;
+        }
+        return chain;
+    }
+
     static public AchievementTableData GetProperty(int id)
     {
         AchievementTableData achievementTableData = Array.Find(Instance.Table, (AchievementTableData rsh) => rsh.ID == id);
